ActionController updates every Running action each frame, and there is no way to hold some of them while the rest carry on. Callers should be able to pause and resume a single action, every action of a type including derived ones, or every action with a given class name, lift all pauses at once, and ask whether an action is paused. Type and name pauses must also cover actions registered later. Paused actions keep their status, stay findable and removable, and get no catch-up time. Without pauses, nothing changes.

The loop in Update asks one question of each entry in actionList: is its Status equal to ActionStatus.Running. If so, it gets OnUpdate with the frame's deltaTime. Nothing on the controller lets a caller say "not now", so a game that wants to freeze movement during a dialogue, say, has to reach into the actions themselves or take them out.

I look first at what a caller can do today. Setting enabled to false on the component stops Unity from calling Update at all, which holds everything rather than a chosen few. It also stalls the second half of Update, where queued additions and removals are applied, so the queues just grow until the component is switched back on. That is too blunt for a controller that many unrelated actions share: I know that AsyncActionBase picks up ActionController.Instance and registers itself there.

Changing Status from the controller is the next candidate, and I reject it. Status belongs to the action, and whatever waits on the action probably reads it to learn whether the work is over. A hold imposed from outside is not a state of the work, so it belongs in the controller. The action stays Running and simply is not called.

Removing an action and adding it back later is no good either. It drops out of the lookups in between, and the caller has to keep a reference to something the controller is supposed to own.

So the controller keeps its own record of holds, of three kinds: individual actions, types, and class names. The single-action form serves a caller with the instance in hand. The type form matches the way GetAction<T> searches, with an "is" test, so pausing a base type holds everything derived from it. The name form compares the short type name exactly and does not reach derived classes; it is for callers that probably know an action only as a string.

Storing types and names as rules, instead of collecting the matching actions when the call is made, is the important choice. Actions come and go constantly, and a snapshot would miss one that registers a frame later. With rules, IsPaused tests the action against the current sets whenever the loop reaches it, so a latecomer of a paused type is held from its first turn. The cost with no pauses is a lookup in an empty set, a count check and a loop over nothing, which I accept per action per frame.

Take two Running actions at a deltaTime of 0.02, one of a type MoveAction and one of a type FadeAction. Under the present condition both receive OnUpdate(0.02) every frame, whatever the caller would like. With MoveAction paused for 50 frames, the new condition gives FadeAction its 50 calls and MoveAction none. On the first frame after resuming, MoveAction receives 0.02 and not the accumulated second, because deltaTime is read fresh in Update and nothing is saved up. An action that reads the clock itself instead of using its argument would still see a jump; that has to be checked per action.

Timing within a frame deserves a clear answer, because code inside OnUpdate may well call the new methods. The check happens per action as the loop arrives at it. If the action at index 0 pauses the one at index 1, the latter is already skipped in that frame. If the order is reversed, the target has had its call and is held from the next frame on. Resuming works the same way. None of this touches actionList, so iteration stays as safe as the header comment promises.

The three kinds of hold are independent, and an action is paused while any of them applies. Resuming a single action therefore does not override a pause on its type, and resuming a derived type does not lift one placed on its base. The alternative, letting the latest call win, makes the result depend on call order between parts of the game that do not know each other. ResumeAll clears all three sets for the caller who wants a clean slate.

I do not count nested pauses. Pausing the same thing twice and resuming it once leaves it running, since a set holds an entry once. Counting would help overlapping owners, but one forgotten resume would then freeze an action with no obvious cause. The comment on the type form says this outright so that nobody assumes otherwise.

Pausing individual instances brings a lifetime question the other two do not have. The set holds a reference, so a finished action could linger there. Two things prevent it. PauseAction ignores an action that is in neither actionList nor addList, so a stranger never gets in; checking addList matters because an action can be paused right after it is constructed. And when Update takes an action out of actionList, it also drops it from the paused set. If the same object is registered again later, it starts without its old individual pause, while type and name rules still apply to it.

Removals are processed in their own loop after the updates, with no regard to pauses, so removing a paused action works as it does for any other. GetAction<T> likewise keeps searching both lists without asking about holds. I want that stated in its comment, since a caller who finds an action and sees it Running may otherwise wonder why it does not move; IsPaused is public to answer exactly that. The header comment also needs mending, as it says that every Running action is updated.

Existing callers are unaffected. The helpers that call GetAction<T> and GetActions<T> keep their signatures and results, and an empty set of holds makes the new condition equal to the old one. Each controller has its own sets, so pausing a type on the shared instance does not hold actions of that type on a controller carried by a GameObject. I think that is right, because it lets one character be frozen without the others.

Tests should pin down the loop with small counting actions. Pause one of two and check that only the other's count rises and that the paused one's Status is still Running. Pause a base type, then register a derived action, and expect no calls until the type is resumed; do the same by name and expect the derived class to run. Pause both an instance and its type, resume one, and expect it to stay held. Finally, remove a paused action, let a frame pass, add it again and expect it to be updated once registered, which covers the clean-up on removal.

@@ -1,10 +1,12 @@
 /*
- * Runs registered async actions each frame. Update calls OnUpdate on every Running action, then
+ * Runs registered async actions each frame. Update calls OnUpdate on every Running action that is
+ * not paused (singly, by type or by class name; the last two also hold actions added later), then
  * applies the additions and removals queued since the last frame. Because changes are queued,
  * actionList stays unchanged while it is iterated, so code inside OnUpdate may construct or remove
  * actions. Instance lazily creates a persistent shared controller, and GameObjects may also carry
  * their own.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
@@ -23,6 +25,11 @@
         List<AsyncActionBase> actionList = new List<AsyncActionBase>();
         List<AsyncActionBase> addList = new List<AsyncActionBase>();
         List<AsyncActionBase> removeList = new List<AsyncActionBase>();
+
+        // What is currently paused. An action is held while any of the three sets matches it.
+        HashSet<AsyncActionBase> pausedActions = new HashSet<AsyncActionBase>();
+        HashSet<Type> pausedTypes = new HashSet<Type>();
+        HashSet<string> pausedNames = new HashSet<string>();
 
         static ActionController instance;
 
@@ -54,12 +61,88 @@
         }
 
 
+        /// <summary>
+        /// Holds a single action: it keeps its Status but gets no OnUpdate until it is resumed.
+        /// An action that is not registered with this controller is ignored.
+        /// </summary>
+        public void PauseAction(AsyncActionBase action)
+        {
+            if (actionList.Contains(action) || addList.Contains(action))
+                pausedActions.Add(action);
+        }
+
+        /// <summary>
+        /// Lifts a pause set by PauseAction. A pause on the action's type or name still applies.
+        /// </summary>
+        public void ResumeAction(AsyncActionBase action)
+        {
+            pausedActions.Remove(action);
+        }
+
+        /// <summary>
+        /// Holds all actions of type T, derived types included, also those added later.
+        /// Pauses are not counted: one resume lifts any number of them.
+        /// </summary>
+        public void PauseActions<T>() where T : AsyncActionBase
+        {
+            pausedTypes.Add(typeof(T));
+        }
+
+        /// <summary>
+        /// Lifts the pause set for exactly T; a pause on a base type of T stays in force.
+        /// </summary>
+        public void ResumeActions<T>() where T : AsyncActionBase
+        {
+            pausedTypes.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Holds all actions with this short type name, also those added later. Derived classes
+        /// have their own names and are not held.
+        /// </summary>
+        public void PauseActions(string actionClass)
+        {
+            pausedNames.Add(actionClass);
+        }
+
+        public void ResumeActions(string actionClass)
+        {
+            pausedNames.Remove(actionClass);
+        }
+
+        /// <summary>
+        /// Lifts every pause on this controller, however it was set.
+        /// </summary>
+        public void ResumeAll()
+        {
+            pausedActions.Clear();
+            pausedTypes.Clear();
+            pausedNames.Clear();
+        }
+
+        public bool IsPaused(AsyncActionBase action)
+        {
+            if (pausedActions.Contains(action))
+                return true;
+
+            if (pausedNames.Count > 0 && pausedNames.Contains(action.GetType().Name))
+                return true;
+
+            foreach (var type in pausedTypes)
+            {
+                if (type.IsInstanceOfType(action))
+                    return true;
+            }
+
+            return false;
+        }
+
         public T GetAction<T>() where T : AsyncActionBase
         {
             AsyncActionBase result;
             // Searches active actions first, then those still waiting to be added, so an action
             // can be found right after it is constructed. Actions already queued for removal are
-            // still returned.
+            // still returned, and so are paused ones.
             result = actionList.FirstOrDefault(x => x is T);
             if (result != null)
                 return result as T;
@@ -112,7 +195,9 @@
             float deltaTime = Time.deltaTime;
             for (var i = 0; i < actionList.Count; ++i)
             {
-                if (actionList[i].Status == ActionStatus.Running)
+                // Checked per action, so a pause made inside OnUpdate already holds the actions
+                // that come later in the same frame.
+                if (actionList[i].Status == ActionStatus.Running && !IsPaused(actionList[i]))
                 {
                     actionList[i].OnUpdate(deltaTime);
                 }
@@ -128,6 +213,8 @@
             for (var i = 0; i < removeList.Count; ++i)
             {
                 actionList.Remove(removeList[i]);
+                // Forget its own pause too, so the set does not keep a finished action alive.
+                pausedActions.Remove(removeList[i]);
             }
 
             addList.Clear();
